The phone test harness only works while the phone behaves. If a run never exits, because a sound never finishes or the read loop never sees the end of input, the whole test run blocks with no time limit. If the phone crashes, its error output is lost. The test fails, if at all, as a missing-text assertion or a broken-pipe exception that hides the real cause. Each test also leaves its settings folder in the temp directory. A hung run should fail after a bounded wait and show the output it printed. A crashed run should fail with its exit code and error text. Each test's folder should be gone afterwards.

`Screens` starts the phone as a `dotnet` process with input and output redirected. It writes the whole script to standard input, closes input, and then calls `ReadToEnd` on standard output. It never looks at how the process ended. The comment above the read states the assumption: closing input ends the phone's read loop, so the process exits and `ReadToEnd` returns. Nothing enforces that assumption.

The first weakness is an unbounded wait. `ReadToEnd` returns only when every writer of the output pipe has closed it. If the phone stops somewhere, for example waiting for a sound that the null OpenAL backend never reports as finished, or stuck in a dialog that never gets its answer, the call blocks. Nothing bounds it. A single bad script can then stall the whole test run on a build machine until something outside kills it, and nobody learns which test did it.

The second weakness is that crashes are hidden. Standard error is not redirected, and the exit code is never read. If the phone throws while handling, say, "tap btnLcd", the test sees only the output printed so far. `Shows` then checks `Screens(script)[^1]`, which may be an earlier screen or even element 0, the text before the first screen. The failure reads as "Assert.Contains() Failure" on some screen text, which points at the wrong thing. If the phone dies before reading its input, the `Write` to standard input can throw an `IOException` for the broken pipe, which says nothing about the cause. `Settings_last_across_launches` shows the worst case. The first call's result is thrown away, so a crash while saving shows up only as a wrong checkbox in the second launch.

The third gap is the `store` field. It creates a fresh temp subdirectory per instance and never removes it. The summary comment is right that no settings leak between tests. Every run of the suite still leaves one folder per test behind, each holding an isolated-storage tree.

I want every phone run to end inside a fixed limit, and to end cleanly or fail with a message that says why. I will redirect standard error as well. Once both outputs are redirected, reading them one after the other invites a deadlock: the phone could fill the error pipe while the test sits in `ReadToEnd` on the output pipe. So I start `ReadToEndAsync` on both streams before writing the script. That also removes the ordering dependence between our write and the phone's output, which today only holds because the scripts are short.

Writing the script goes into a try block that catches `IOException`. An early exit then turns into the exit-code check below and no longer surfaces as a broken pipe. After that, `WaitForExit` with a `TimeSpan` bounds the wait. If it returns false, I kill the process tree and wait for it to go. Killing closes the pipe, so the pending output read completes. The test then fails with the script and the text printed so far, which shows how far the phone got. If the process did exit, I take the output and assert that the exit code is 0. On failure the message carries the exit code, the script and the collected error text.

I use `Assert.True` with a message rather than `Assert.Equal(0, phone.ExitCode)`, because only the former lets me attach the error output. `Assert.True(bool, string)` exists in every xUnit version, while `Assert.Fail` depends on a newer one. The limit is a static field. One minute is generous for starting a `dotnet` process and running a handful of commands, yet still a hard stop. A per-call timeout parameter would add an argument that no test needs today.

The exit-code check assumes that a phone which reaches the end of its input, or is closed by "back" on the main page as the settings test describes, exits with code 0. That is the normal outcome for a console process that leaves its loop. It probably holds here, and a non-zero code in those cases would itself be worth knowing about. Standard error is only shown on failure, so any warnings the audio library prints there on a normal run change nothing.

For cleanup, the class implements `IDisposable`. xUnit disposes each test-class instance after its test, so `Dispose` deletes `store` recursively. By then the phone has exited or been killed, because `Screens` returns only after that. Nothing holds files in the folder. `Settings_last_across_launches` calls `Screens` twice on the same instance, and the folder is deleted only after both calls, so the saved settings still carry over between its two launches. The summary comment on `store` gets a sentence about the removal, and the comment about `ReadToEnd` returning is rewritten to match the async reads.

Two examples. Take `Shows("tap btnLcd;tap btnLcd", ...)` with a phone that throws on the first tap. Today the output holds the start screen and perhaps a partial second screen. The assertion on `Run "2"` fails against that text, and the stack trace is lost to the console. With the new code, `phone.ExitCode` is non-zero and the test fails with that code, the script "tap btnLcd;tap btnLcd" and the exception text from standard error. Now take a script whose last command leaves the phone waiting forever. Today the test never returns. With the new code, after one minute the process is killed and the test fails, quoting the script and every screen printed up to the hang.

I also update the comment in `Settings_last_across_launches`. Its first call ignores the screens, and it now gets checked anyway: a crash or hang while the settings are saved fails there, and no longer looks like a wrong setting in the second launch.

No assertion in any test is loosened. Every test that passes today still gets the same array of screens, split on "== " exactly as before. The only new ways to fail are a non-zero exit or a run that exceeds the limit. `Shows` and the index-based checks such as `screens[^6]` need no change.

@@ -6,17 +6,24 @@
 
 namespace CountIT.Tests
 {
-    public class PhoneTests
+    public class PhoneTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so each run gets its own settings folder and
-        /// no saved settings leak between tests.
+        /// no saved settings leak between tests. xUnit also disposes the instance after its test,
+        /// which removes the folder again.
         /// </summary>
         private readonly string store = Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>
+        /// How long one phone run may take before it counts as hung. It is generous, since each run
+        /// starts a new dotnet process, but it keeps a stuck phone from blocking the test run.
+        /// </summary>
+        private static readonly TimeSpan limit = TimeSpan.FromMinutes(1);
+
         private string[] Screens(string script)
         {
-            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Phone.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Phone.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             // Selects OpenAL Soft's null backend, so sounds play and finish without an audio
             // device.
             start.Environment["ALSOFT_DRIVERS"] = "null";
@@ -24,13 +31,35 @@
             // follows XDG_DATA_HOME, so the settings file lands in this test's folder.
             start.Environment["XDG_DATA_HOME"] = store;
             using var phone = Process.Start(start);
-            phone.StandardInput.Write(script.Replace(";", "\n") + "\n");
-            // Closing input ends the phone's read loop, so the process exits and ReadToEnd
-            // returns.
-            phone.StandardInput.Close();
+            // Both outputs are read while the script goes in, so neither pipe can fill up and
+            // stall the phone.
+            var output = phone.StandardOutput.ReadToEndAsync();
+            var errors = phone.StandardError.ReadToEndAsync();
+            try
+            {
+                phone.StandardInput.Write(script.Replace(";", "\n") + "\n");
+                // Closing input ends the phone's read loop, so the process exits and both reads
+                // finish.
+                phone.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The phone has already exited, most likely by crashing; the exit code and error
+                // output checked below say why.
+            }
+            if (!phone.WaitForExit(limit))
+            {
+                // Killing the phone closes its pipes, so the output read so far can still be
+                // shown.
+                phone.Kill(true);
+                phone.WaitForExit();
+                Assert.True(false, $"Phone did not exit within {limit} on \"{script}\"; its output so far:\n{output.Result}");
+            }
+            var text = output.Result;
+            Assert.True(phone.ExitCode == 0, $"Phone exited with code {phone.ExitCode} on \"{script}\":\n{errors.Result}");
             // Each element is one screen with whatever was printed after it; element 0 is the text
             // before the first screen.
-            return phone.StandardOutput.ReadToEnd().Split("== ");
+            return text.Split("== ");
         }
 
         private void Shows(string script, params string[] texts)
@@ -38,6 +67,12 @@
             var screen = Screens(script)[^1];
             Array.ForEach(texts, text => Assert.Contains(text, screen));
         }
+
+        /// <summary>
+        /// Every phone run has exited by the time Screens returns, so nothing holds files in the
+        /// folder any more.
+        /// </summary>
+        public void Dispose() => Directory.Delete(store, true);
 
         [Fact]
         public void Start_shows_the_main_page_with_its_texts() => Shows("", "MainPage", "appbar: azzera | impostazioni | aiuto", "\"Modalità spia\" unchecked");
@@ -92,7 +127,8 @@
         public void Settings_last_across_launches()
         {
             // The second back closes the app and saves the settings; the next call is a new
-            // process on the same folder.
+            // process on the same folder. Screens checks that this first run exits cleanly, so a
+            // crash while saving fails here and does not show up as a wrong setting below.
             Screens("appbar 1;tap chkSound;slide sldSensibility 0.6;back;back");
             Shows("appbar 1", "\"Suono\" unchecked", "Slider 0.6");
         }
